The race timer has no way to be paused. Once StartTimer runs, every frame recomputes the elapsed time from the start moment, so a pause that leaves time scaling alone keeps the clock running, for example a pause menu or a dialog over a live race. That inflated time is stored as the car's last run time and can lose a season best. The `isPause` field exists but nothing uses it. Callers need a way to pause and resume the race clock, so that paused spans are left out of the shown, stored and best times.

Today `Update` does one thing while `start` is true. It sets `timecount = Time.time - starttime`, formats minutes, seconds and tenths into `timeCounter`, fills `TimeMiliSec`, and writes the text to the label. The time is measured against one fixed starting moment and nothing accumulates between frames. The result is that any wall-clock time the scene spends in a frozen state counts as race time. The only exception is a pause that drives `Time.timeScale` to zero, because `Time.time` is scaled time. There is also a private `bool isPause` that nothing reads or writes, so pausing was probably meant to exist and never got wired up.

The consequences reach past the label. `StopTimer` stores `timeCounter` under the car's `_LastRunTime` key. For won races it compares `TimeMiliSec` against the season's `_Besttime` integer. A pause in the middle of a race therefore both shows a wrong time and can prevent a new best from being recorded or flagged through `MissionManager.isBestTime`.

I want two public entry points, `PauseTimer` and `ResumeTimer`, that gameplay code can call around its own pause screens. Internally I keep the absolute-time approach rather than switching to accumulating `Time.deltaTime` per frame. The current formula is drift-free and simple. Accumulating deltas would change how every race is timed, including races that never pause. So I add two floats. `pauseStartTime` records `Time.time` when a pause begins. `pausedDuration` sums the lengths of finished pauses since `StartTimer`. `Update` then runs only when `start && !isPause`, and it computes `timecount = Time.time - starttime - pausedDuration`. For a race that never pauses, `pausedDuration` stays 0, so the value is exactly what it is today.

While paused, `Update` does nothing. The label, `timeCounter` and `TimeMiliSec` keep the values from the last running frame, so the display holds still. `ResumeTimer` adds `Time.time - pauseStartTime` to `pausedDuration` and clears `isPause`. On the next frame the count continues from where it stood, with no jump.

Guards keep the calls safe in any order. `PauseTimer` does nothing when the timer is not running or is already paused. A second pause call therefore cannot move `pauseStartTime` forward and lose part of the paused span. `ResumeTimer` does nothing unless the timer is both running and paused. A stray resume after `StopTimer`, or one without a matching pause, cannot subtract a bogus span. `StartTimer` resets `isPause` to false and `pausedDuration` to 0, so a race started again after an earlier paused race does not inherit its paused time. `StopTimer` clears `isPause` along with `start`. If a race is stopped while paused, the stored time is the frozen shown time, which matches the file's rule that `StopTimer` stores the last shown time. I mend the header comment and the comment in `Update` so they describe the paused span and the frozen label.

Combining this with a `timeScale` pause is harmless. If a caller sets `Time.timeScale` to zero and also calls `PauseTimer`, scaled `Time.time` barely moves during the pause. The paused span added on resume is then close to zero, and nothing is counted twice.

Here is an example. StartTimer runs at `Time.time` 10, the game pauses from 40 to 55 without touching time scale, and StopTimer runs around 85. Today the last frame gives `timecount` of about 75, so the label and `_LastRunTime` read "01:15:00" and `TimeMiliSec` is about 75000. After the change, `pausedDuration` is 15, so `timecount` is about 60, the text is "01:00:00", and `TimeMiliSec` is about 60000. Against a stored season best of 65000, the race now counts as a new best and sets `isBestTime`. Before, it would not. A race with no pause, say from 10 to 85.37, still reads "01:15:03", the same as now.

Nothing existing changes signature or behaviour. `StartTimer` and `StopTimer` keep their names and effects, and the existing start, wait, stop test flow still yields the same times, because `pausedDuration` stays 0 there. The PlayerPrefs keys and the text format are untouched, so saved best times stay comparable.

Tests should pin down a few cases. A start, pause, wait, resume and stop sequence should yield a time that excludes the wait. A stop while paused should store the frozen time. A double pause, and a resume without a pause, should leave the result unchanged. A new `StartTimer` after a paused race should begin from zero with no carried-over paused span.

@@ -1,6 +1,7 @@
 /*
  * Times a race from StartTimer until StopTimer and shows minutes, seconds and tenths on a label
- * each frame while it runs. StopTimer stores the last shown time per car and, for won races, a
+ * each frame while it runs. Time between PauseTimer and ResumeTimer is left out of the count and
+ * the label holds still meanwhile. StopTimer stores the last shown time per car and, for won races, a
  * per-season best time in PlayerPrefs. It then passes the text on in MissionManager.RaceTime.
  */
 using UnityEngine;
@@ -14,14 +15,19 @@
 	public int TimeMiliSec;
 	public UILabel myTimerLabel;
 	bool isPause;
+	// Time.time at which the current pause began, and the summed length of all finished pauses
+	// since StartTimer. Only the summed length is taken off timecount.
+	float pauseStartTime;
+	float pausedDuration;
 
 	void Update()
 	{
-		if(start)
+		if(start && !isPause)
 		{
-			 // Elapsed time is recomputed each frame from the Time.time captured in StartTimer, so
-			 // nothing accumulates between frames.
-			 timecount = Time.time - starttime;
+			 // Elapsed time is recomputed each frame from the Time.time captured in StartTimer, less
+			 // the time spent in finished pauses, so nothing accumulates between frames. While paused
+			 // nothing is updated, so the label and timeCounter keep the last shown time.
+			 timecount = Time.time - starttime - pausedDuration;
 
 			// For timecount 75.37: minutes 1, seconds 15, tenths (753.7 % 10) = 3, TimeMiliSec
 			// 75370. The label reads "01:15:03", with tenths padded to two digits.
@@ -40,11 +46,36 @@
 	{
 		start = true;
 		starttime = Time.time;
+		isPause = false;
+		pausedDuration = 0f;
 	}
 	
+	// Holds the race clock without ending the race, for pauses that leave Time.timeScale running.
+	// Does nothing unless the timer runs and is not already paused.
+	public void PauseTimer()
+	{
+		if(!start || isPause)
+			return;
+
+		isPause = true;
+		pauseStartTime = Time.time;
+	}
+
+	// Carries on from where the clock stood at PauseTimer; the paused span is not counted.
+	// Does nothing unless the timer runs and is paused.
+	public void ResumeTimer()
+	{
+		if(!start || !isPause)
+			return;
+
+		pausedDuration += Time.time - pauseStartTime;
+		isPause = false;
+	}
+
 	public void StopTimer()
 	{
 		start = false;
+		isPause = false;
 		// FirstRun races store nothing in PlayerPrefs; they only set RaceTime below.
 		if(MissionManager.RaceType != "FirstRun")
 		{
